The directory table editor swallows several situations without a trace, so a wrong lookup or a stale row cannot be explained afterwards. Please make these visible through standard .NET tracing, as warnings that are on by default:
- a name lookup that several entities satisfy
- a name change subscription for an unknown ID
- observers dropped when a lookup list reloads
- a removed directory that has no row

The messages should carry IDs and counts that identify the case, but never the names themselves, since these may belong to persons. What the editor returns, notifies and displays must stay as it is.

The weakness I want to address is that this view model makes several lossy decisions and says nothing about any of them. Each is harmless as far as control flow goes, because nothing throws and nothing returns an error. Each can still leave a user looking at a value or a row that is wrong, and afterwards there is no evidence of which branch was taken.

The clearest case is `TryGetId`. It finds the set of IDs for a name, assigns `ids.First()` and returns true. Its own comment admits that with a shared name the result is whichever ID the set enumerates first, in no defined order. A caller gets the same true whether the name is unique or carried by five entities, so an arbitrary pick is indistinguishable from a certain one.

`SubscribeNameChange` is the second case. It adds the observer only when the ID is found in `entityDict`, and otherwise falls through. The observer believes it is subscribed and never hears about a rename. That looks like a missing refresh somewhere else, probably in a row, while the cause is an ID the mapper does not know.

`BulkUpdate` loses observers in two ways. It saves the entries that have name change observers, calls `Clear`, and later hands those observers over to the entry with the same ID; when no such entry exists, they simply disappear. Observers waiting for a still unused name are not in that saved list at all, since it is built only from `NameChangeObservers`, so a reload drops them as well. The last silent spot is the removal of a directory: if `rowVM` is null, nothing happens, and a row that should have gone may still be on screen.

I considered changing the behaviour instead, for instance refusing an ambiguous name or calling `OnEntityDeleted` for the vanished IDs. That would alter what callers get today, and the table control does rely on these mappers for its lookups. Before anyone decides whether those rules are right, it helps to know how often the cases occur. So I leave every result and callback alone and only report.

For the mechanism I use `System.Diagnostics.TraceSource`. It belongs to the standard library, needs no new dependency, and lets listeners and levels be controlled from outside. I write the types fully qualified, because a short name like `Trace` could easily clash with other names in scope. The source takes its name from `nameof` on the view model, so a rename of the class carries over to the source name; anyone who configures the source by name would have to follow such a rename.

One static source on the outer class serves every mapper, because a nested class can reach the private static members of the class around it. The mappers are told apart by `typeof(TEntityViewModel).Name` at the start of each message, so I need no extra constructor argument. A small `WriteDiagnostic` method passes the event type, a number and the format arguments on. The numbers come from an enum, so a listener can filter by situation and does not have to match message text.

The default level is `Warning`, and all five messages are warnings. A `TraceSource` created with only a name starts switched off, which would leave things as silent as now until somebody configures it. With the default listener, the messages reach the debugger output straight away. That is the one thing somebody running the client under a debugger will notice.

Take a name carried by the organizations 2 and 5. Under the present lines `TryGetId` returns true with, say, 2, and nothing else happens. Under the new lines it still returns true with 2, and a warning reads "IOrganizationViewModel: a name is carried by 2 entities with the IDs 2, 5; ID 2 was chosen." If only organization 2 carries the name, `ids.Count` is 1, the condition `ids.Count > 1` is false and nothing is written. An unknown name still returns false before this point, also without a message.

Now take a subscription for ID 42 while the mapper tracks three entities. Today the call returns and the observer is lost. With the new `else` branch the observer is still not stored, but the warning names ID 42 and the count 3. I include the count deliberately: if it is 0, the mapper was probably not filled yet or already cleared, which is a different fault from a single missing entity. The comment there says "silently dropped", which stops being true, so I reword it; the same goes for the comment about a removal without a matching row.

The names stay out of the messages on purpose. A mapper can be built over persons, so the name in an ambiguous lookup may be somebody's full name, and trace output tends to end up in files that are passed around. The IDs are enough to find the entities. For the waiting observers I likewise give only how many observers and how many distinct names are affected.

On a reload, the count of waiting observers has to be taken before `Clear`, because afterwards `nameUsageObservers` is empty. I sum the sizes of its sets and write a warning only if the sum is above zero, so a reload with nobody waiting stays quiet on this point. For the vanished IDs the message comes once per ID and gives the number of observers lost with it. An ID that survives the reload follows the existing path, including its rename notification, and produces no warning.

Two things need some care. `TryGetId` may be called often, so an ambiguous name can repeat the same warning; I accept that, because each call makes its own arbitrary choice and suppressing repeats would need state that has to be reset on every change. The joined ID list is also built when the source is switched off, but only for shared names, so the cost is small. Besides that, `TraceSource.TraceEvent` is compiled conditionally on the `TRACE` symbol. Default project settings define it, but it still has to be checked that the client's release build does too.

A test should attach a listener to the source and pin down both halves. For each situation exactly the expected event number should arrive with the right IDs and counts, and the outcome must match today's: the same ID from the lookup, no stored observer, no `OnEntityDeleted` call on reload, no row touched. The counterparts matter just as much: a unique name, a known ID, a reload that keeps every observed ID and a removal that finds its row should all write nothing. Since the mapper is a private nested class, such a test probably has to go through the public mapper properties of the view model.

@@ -26,6 +26,38 @@
     public class StorageLocationDirectoryTableEditViewModel : SimpleDependentViewModel
     {
         /// <summary>
+        /// Event IDs of the messages written to TRACE_SOURCE, so a listener can filter by
+        /// situation instead of by message text.
+        /// </summary>
+        private enum DiagnosticId
+        {
+            AmbiguousName = 1,
+            NameChangeSubscriptionDropped = 2,
+            NameChangeObserversLost = 3,
+            NameUsageObserversLost = 4,
+            DirectoryRowMissing = 5
+        }
+
+        /// <summary>
+        /// Reports situations that are tolerated but can explain a wrong lookup or a stale row.
+        /// Warnings are on by default. Messages carry IDs and counts only, never entity names,
+        /// because a name can be that of a person.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TRACE_SOURCE
+            = new System.Diagnostics.TraceSource(
+                nameof(StorageLocationDirectoryTableEditViewModel),
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// The message is formatted by the listeners, so nothing is formatted while the source is
+        /// switched off.
+        /// </summary>
+        private static void WriteDiagnostic(System.Diagnostics.TraceEventType eventType, DiagnosticId diagnosticId, string format, params object[] args)
+        {
+            TRACE_SOURCE.TraceEvent(eventType, (int)diagnosticId, format, args);
+        }
+
+        /// <summary>
         /// Keeps two indexes over one entity list: name to the set of IDs carrying it, and ID to
         /// the last name seen for it. Several entities may share a name, so the name index maps to
         /// a set. The stored last name lets a rename remove the old name entry even after the
@@ -239,7 +271,8 @@
 
             /// <summary>
             /// When several entities share the name, the ID returned is whichever the HashSet
-            /// enumerates first, which has no defined order. On failure id is 0.
+            /// enumerates first, which has no defined order; a warning then lists the candidates.
+            /// On failure id is 0.
             /// </summary>
             public bool TryGetId(string name, out long id)
             {
@@ -249,6 +282,14 @@
                     return false;
                 }
                 id = ids.First();
+                if (ids.Count > 1)
+                {
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Warning,
+                        DiagnosticId.AmbiguousName,
+                        "{0}: a name is carried by {1} entities with the IDs {2}; ID {3} was chosen.",
+                        typeof(TEntityViewModel).Name, ids.Count, string.Join(", ", ids), id);
+                }
                 return true;
             }
 
@@ -270,15 +311,24 @@
             }
 
             /// <summary>
-            /// Only tracked IDs can be observed; a subscription for an unknown ID is silently
-            /// dropped. Subscribing the same observer twice has no extra effect since a HashSet
-            /// holds them.
+            /// Only tracked IDs can be observed; a subscription for an unknown ID is dropped and
+            /// reported as a warning. Subscribing the same observer twice has no extra effect since
+            /// a HashSet holds them.
             /// </summary>
             public void SubscribeNameChange(IEntityNameChangeObserver observer, long id)
             {
                 if (entityDict.TryGetValue(id, out var info))
                 {
                     info.NameChangeObservers.Add(observer);
+                }
+                else
+                {
+                    // A count of 0 points to a mapper that is not filled or already cleared.
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Warning,
+                        DiagnosticId.NameChangeSubscriptionDropped,
+                        "{0}: name change subscription dropped, ID {1} is not among the {2} tracked entities.",
+                        typeof(TEntityViewModel).Name, id, entityDict.Count);
                 }
             }
 
@@ -343,6 +393,17 @@
             {
                 var nameObservedEntityList = entityDict.Values.Where(c => c.NameChangeObservers.Count > 0).ToList();
 
+                // Counted here because Clear discards the waiting observers.
+                int waitingObserverCount = nameUsageObservers.Values.Sum(c => c.Count);
+                if (waitingObserverCount > 0)
+                {
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Warning,
+                        DiagnosticId.NameUsageObserversLost,
+                        "{0}: list reload drops {1} observer(s) waiting for {2} unused name(s).",
+                        typeof(TEntityViewModel).Name, waitingObserverCount, nameUsageObservers.Count);
+                }
+
                 Clear();
 
                 foreach (var e in entityList.EntityItems)
@@ -370,6 +431,15 @@
                             }
                         }
 
+                    }
+                    else
+                    {
+                        // The reloaded list has no entity with this ID to take over the observers.
+                        WriteDiagnostic(
+                            System.Diagnostics.TraceEventType.Warning,
+                            DiagnosticId.NameChangeObserversLost,
+                            "{0}: ID {1} is missing after a list reload; {2} name change observer(s) dropped without notification.",
+                            typeof(TEntityViewModel).Name, entity.ID, entity.NameChangeObservers.Count);
                     }
                 }
             }
@@ -771,7 +841,8 @@
         /// <summary>
         /// Keeps rows in step with Directories: BulkUpdate rebuilds all rows, Add appends a row for
         /// the new directory, Remove deletes the first row whose Directory equals the removed item
-        /// by ==. A Remove with no matching row does nothing, and other change types are ignored.
+        /// by ==. A Remove with no matching row leaves the rows alone and is reported as a warning;
+        /// other change types are ignored.
         /// </summary>
         private void Directories_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -799,6 +870,14 @@
                         {
                             DirectoryRows.RemoveListItem(e.Evt, rowVM);
                         }
+                        else
+                        {
+                            WriteDiagnostic(
+                                System.Diagnostics.TraceEventType.Warning,
+                                DiagnosticId.DirectoryRowMissing,
+                                "Directory ID {0} was removed below parent ID {1}, but none of the {2} rows belongs to it.",
+                                oldDir.ID, storageLocationDirectoryId, DirectoryRows.Items.Count());
+                        }
                     }
                     break;
             }
